The level-finished tally in Level12 runs silently. If it stalls, credits fewer points than the player earned, or needs more wait slots or flying stars than its pools hold, nothing records how far it got. The score, the time and the star pools all have to be guessed at afterwards.

Have the tally report its starting values and a closing summary to the Unity log. The summary should be a warning when the credited total is not what the starting values promise. Running out of a pool should be reported as an error, once per tally. Scoring, animation and timing must stay as they are.

The tally is a small state machine spread over many frames. The setup copies currentPlayerBrojPoena and currentPlayerPreostaloVreme into two displayed counters and zeroes brojPoenaIgracaLevelCompleted, and from then on the per-frame call moves points across until it sets animacijezavrsena to true and writes the credited total back into currentPlayerBrojPoena. None of those steps leaves a trace. Once the write-back has happened, the starting score has been overwritten, so I cannot even compare what went in with what came out.

Two kinds of trouble interest me. The first is a run that finishes with the wrong total, which today looks exactly like a run that finishes correctly. The second is a run that never finishes cleanly because it needs more slots than it has. The comment beside the score star launch says the number of launches is limited by MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED, yet the index is simply incremented and then used, with nothing checking it against that limit.

The arrays behind those indexes are probably sized by the same constants, so going past the end probably surfaces as a bare index exception. That names a line but not the score, the seconds left or the frame count that led there, and those are the values I need to tell a pool that is too small from a counter that is not moving.

I therefore record the expected total in the setup, where both counters have just been filled. It is the displayed score, plus the remaining time multiplied by BROJ_POENA_ZA_JEDNU_SEKUNDU when currentPlayerTimedRelaxedMode is 0. Fixing it there matters, because by the closing frame the inputs are gone. The setup also clears the frame counters and the report flag, so a second tally on the same component starts clean, and it writes one line with the starting values.

On the closing frame I write one summary with the star count and the state of the tally. If the credited total differs from the expected one, it goes out as a warning, otherwise as an ordinary log line. I compare against the starting values and not against ukupanPrebaceniBrojPoena, because that running sum only knows about points already taken off the counters. A tally that ended with seconds still unconverted would match its own running sum and still be short.

For an example I take a score of 1200 with 30 seconds left in mode 0, and assume a second is worth 100 points. Today the closing frame stores the credited total and nothing is written anywhere. With the new lines, the setup logs score 1200, time 30 and 4200 points expected. A closing total of 4200 gives a normal summary reading "credited 4200 of 4200 expected", while a closing total of 4100 gives the same text with 4100 in it, as a warning. The stored result is the same as before in both cases.

For the pools I use one helper that takes a name, an index and a size. Say the score star pool holds 40. When the index is incremented to 39, the helper returns at once, since 39 is below 40. When it reaches 40, the helper logs that the score star pool is full and slot 40 was requested of 40, followed by the state of the run. Today the same step goes straight on to the array access with no explanation. The two star launches differ in order: the score index is incremented before use and the time index is used as it stands, so each check sits directly before the first access with the index that is about to be used.

The wait queue needs a little more care. A frame takes a wait slot when it moves points, but in timed mode a frame that moves none writes to the current slot as well, so checking only on moved points would miss that case. Checking on every frame would be wrong too, because in the other mode an idle frame touches no slot. One condition ahead of the branch covers both, which is simpler than a check inside each side.

I considered stopping the launch or clamping the index when a pool is full, and decided against it. That would change which stars fly and perhaps how many points are credited, and it would hide the very condition I want to see. The helper only reports, and whatever happens next happens as it does today. It reports once per tally because a failing access may well be repeated on later frames, and the first report is the one that describes the cause. The price is that a second pool running out in the same tally is not named separately.

Stalls deserve a number of their own. Amounts per frame are whole numbers, so on a very short frame the rate multiplied by the frame time can truncate to 0 while something is still left to count down. I count such frames, along with all frames and the elapsed time. I do not raise a warning for them, since a few are harmless on a fast machine, but a large stalled count beside a full pool explains the failure immediately.

Cost is a fair worry in a per-frame method. The ordinary frame gains a few integer comparisons, two or three additions and no string building, because the text is assembled only in the setup, on the closing frame or when a pool first runs out. A caller probably stops calling once it gets true. If one carried on, the summary would repeat on each further finished frame, which I accept as a useful sign in itself.

A test should pin down that a tally in mode 0 logs the starting line and one normal summary whose credited and expected totals agree, and that the other mode leaves the seconds out of the expected total. It should also force a pool past its limit and see exactly one error, then run the setup again and see that a new error can be reported. Finally, it should check that the credited points and the star count match what the tally gives without any of this reporting.

@@ -16,6 +16,46 @@
 
 public partial class Level12
 {
+	// Diagnostics of the running tally, reset by
+	// PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished. They are only logged and never
+	// influence the tally itself.
+	private int tallyOcekivaniBrojPoena;
+	private int tallyBrojFrejmova;
+	private int tallyBrojPraznihFrejmova;
+	private float tallyTrajanje;
+	private bool tallyPrijavljenPunNiz;
+
+	/// <summary>
+	/// Describes how far the tally got, for the log messages.
+	/// </summary>
+	private string StanjeTally()
+	{
+		return "Score left " + brojPoenaKojiSePrikazujuUScore
+			+ ", time left " + vremeKojeSePrikazujeUTime
+			+ ", taken off " + ukupanPrebaceniBrojPoena
+			+ ", credited " + brojPoenaIgracaLevelCompleted + " of " + tallyOcekivaniBrojPoena + " expected"
+			+ ", frames " + tallyBrojFrejmova + " (" + tallyBrojPraznihFrejmova + " stalled)"
+			+ ", elapsed " + tallyTrajanje.ToString("F2") + " s"
+			+ ", wait slots " + indexZaCekanje + "/" + MAX_BROJ_FREJMOVA_ZA_CEKANJE
+			+ ", score stars " + (indexPoslednjeIspusteneZvezdiceScore + 1) + "/" + MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED
+			+ ", time stars " + indexPoslednjeIspusteneZvezdiceTime + "/" + MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + ".";
+	}
+
+	/// <summary>
+	/// Logs an error when the tally is about to use a slot past the end of a pool. Only the first
+	/// case in each tally is reported, and the access that follows is not prevented.
+	/// </summary>
+	private void PrijaviPunNizTally(string nazivNiza, int index, int velicinaNiza)
+	{
+		if(index < velicinaNiza || tallyPrijavljenPunNiz == true)
+		{
+			return;
+		}
+
+		tallyPrijavljenPunNiz = true;
+		Debug.LogError("Level12 tally: " + nazivNiza + " is full, slot " + index + " requested of " + velicinaNiza + ". " + StanjeTally());
+	}
+
 	/// <summary>
 	/// Hides every level-finished object, walking the whole pools of flying score and time stars
 	/// rather than only the launched ones. It can therefore be called however far the tally got. It
@@ -102,6 +142,20 @@
 		vremeKojeSePrikazujeUTime = currentPlayerPreostaloVreme;
 		
 		brojPoenaIgracaLevelCompleted = 0;
+
+		// The expected total is fixed here, because the tally later overwrites the player's points.
+		tallyOcekivaniBrojPoena = brojPoenaKojiSePrikazujuUScore;
+		if(currentPlayerTimedRelaxedMode == 0)
+		{
+			tallyOcekivaniBrojPoena += vremeKojeSePrikazujeUTime * BROJ_POENA_ZA_JEDNU_SEKUNDU;
+		}
+		tallyBrojFrejmova = 0;
+		tallyBrojPraznihFrejmova = 0;
+		tallyTrajanje = 0.0f;
+		tallyPrijavljenPunNiz = false;
+
+		Debug.Log("Level12 tally: started with score " + brojPoenaKojiSePrikazujuUScore + ", time " + vremeKojeSePrikazujeUTime
+			+ ", mode " + currentPlayerTimedRelaxedMode + ", " + tallyOcekivaniBrojPoena + " points expected.");
 		
 		// ukupanPrebaceniBrojPoena counts everything already taken off the counters, including
 		// points whose star is still flying, and picks each new star's target.
@@ -186,6 +240,12 @@
 		brojPoenaKojiSePrikazujuUScore -= prebacujemoOvolikoPoenaUFrame;
 		
 		ukupanPrebaceniBrojPoena += prebacujemoOvolikoPoenaUFrame;
+		
+		// In timed mode the current wait slot is written even on a frame that moves no points.
+		if(prebacujemoOvolikoPoenaUFrame > 0 || currentPlayerTimedRelaxedMode == 0)
+		{
+			PrijaviPunNizTally("wait queue", indexZaCekanje, MAX_BROJ_FREJMOVA_ZA_CEKANJE);
+		}
 		
 		// Each frame that moves points takes the next wait slot. The delay is the star flight time
 		// plus dt because the countdown loop below already subtracts dt in this same frame. As a
@@ -233,6 +293,15 @@
 			}
 		}
 		
+		// A frame is stalled when something is left to count down but the rate times a short frame
+		// truncated to 0.
+		tallyBrojFrejmova++;
+		tallyTrajanje += dt;
+		if(prebacujemoOvolikoPoenaUFrame == 0 && (brojPoenaKojiSePrikazujuUScore > 0 || (currentPlayerTimedRelaxedMode == 0 && vremeKojeSePrikazujeUTime > 0)))
+		{
+			tallyBrojPraznihFrejmova++;
+		}
+		
 		// Each active slot counts down. When it drops below zero, its points are added to the
 		// credited total and the slot is freed. For example, with a 0.5 s flight and a 0.02 s
 		// frame, the stored 0.52 is 0.50 after this frame, and the points are credited on the
@@ -268,6 +337,7 @@
 				// The number of launches is therefore limited by
 				// MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED.
 				indexPoslednjeIspusteneZvezdiceScore++;
+				PrijaviPunNizTally("score star pool", indexPoslednjeIspusteneZvezdiceScore, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED);
 				animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
 				zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
 
@@ -301,6 +371,7 @@
 				if(preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
 				{
 					preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
+					PrijaviPunNizTally("time star pool", indexPoslednjeIspusteneZvezdiceTime, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
 					animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
 					zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
 
@@ -612,6 +683,16 @@
 
 			currentPlayerBrojPoena = brojPoenaIgracaLevelCompleted;
 			currentPlayerOsvojenBrojZvezdica = brojZvezdica;
+
+			string krajTally = "Level12 tally: finished with star count " + brojZvezdica + ". " + StanjeTally();
+			if(brojPoenaIgracaLevelCompleted != tallyOcekivaniBrojPoena)
+			{
+				Debug.LogWarning(krajTally);
+			}
+			else
+			{
+				Debug.Log(krajTally);
+			}
 		}
 		else
 		{
